The light probe grading only happens once, at startup. Changing a level, multiplier, colour or saturation setting while the scene runs has no effect, and calling SetCurrentSettings after startup fails because the raw probe data has already been dropped. That makes it impossible to tune the look in play mode or to animate it for a day cycle or a mood change. The probes should follow the settings while the component is enabled, always graded from the raw values so changes never pile up, and without regrading when nothing changed. SetCurrentSettings and OldCoefficients should remain usable after startup.

Start clones the probes, reads the coefficients into oldCoefficients, calls SetCurrentSettings and then sets oldCoefficients to null. From then on the public colour and float fields are only numbers in the inspector: nothing reads them again. For a component with realtime in its name, that is the gap worth closing.

The cause is that last assignment. SetCurrentSettings is public, so it looks like the way to apply new settings, but its first statement allocates an array from oldCoefficients.Length. After Start that reference is null, so any later call throws a NullReferenceException before it grades anything. The present comment even says the array is only set around this one call.

Take a scene that starts with multiply at 1, where a script later sets it to 2. Today the probes stay as Start graded them, and if the script also calls SetCurrentSettings it gets the exception. With the new lines, Update sees that multiply is 2 while the last pass used 1, runs one pass and records 2. On the next frame the two match and nothing happens.

The first decision is to keep the raw coefficients for the life of the component. I could instead read the current probe values back and grade those, which would save an array, but each pass would then work on its own output. Doubling twice would give four times the value, subject to the clamping, and returning a setting to its neutral value would not bring the probes back. Grading from oldCoefficients every time makes the result depend only on the current settings.

Keeping the array has one effect a caller can observe: OldCoefficients returns the raw values after startup, where today it returns null. That is in line with the property's name, and anything reading it probably wants those values. It hands out the live array, so a caller that writes into it would alter later passes; I accept that, since copying on each read would be a surprising cost for a property.

The range is a property of the raw data and not of the settings, so it need not be measured on every pass. I move that measurement into Start and hold minCoef and absCoef as fields. The arithmetic is the same: raw values from -0.5 to 1.5 still give a minCoef of -0.5 and an absCoef of 2, and values from 0.2 to 0.8 still give 0 and 0.8, because both bounds start at zero. Computing the difference once after the loop gives what the last iteration gives today, and zero for an empty array.

Repeated passes also make allocation matter. Today a pass creates a full output array plus a three-element scratch array, which is fine once but is steady garbage when a colour is animated every frame. A set with 27,000 coefficients would allocate about 108,000 bytes per pass. I keep both arrays as fields. The output is refilled from the raw values before it is assigned, so nothing from an earlier pass leaks into the next. The price is that two arrays of that size stay in memory while the component lives.

For noticing changes I compare each setting with the value used by the last pass. The alternative is to turn the nine public fields into properties that mark the component dirty, but Unity does not show properties in the inspector or save them with the scene, so that would lose existing scene values and break live tweaking. Regrading unconditionally in Update would be simpler still, but it would spend a full pass every frame on scenes whose settings never move. Nine comparisons cost almost nothing beside that.

Unity's Color inequality allows a tiny tolerance, so I want to be sure a very slow fade is not lost. Because the comparison is against the last applied colour and not against the previous frame's, steps too small to register individually add up until they do. At worst the probes lag by a difference far below anything visible. The floats are compared exactly.

The applied values are recorded at the end of SetCurrentSettings and not in Update. A script that changes a field and calls the method directly then gets its result at once, and the next Update finds nothing to do. It also covers the call from Start, so the first Update after startup does not repeat the work.

There is one more thing a long-lived component has to consider: the active probes may be replaced, for instance by a scene load that this object survives. The present code writes through LightmapSettings.lightProbes, which is safe inside Start because the clone has just been assigned there. Later it could be a different set with a different number of coefficients. I hold on to the clone and write to it, so a late pass never puts this scene's values into someone else's probes.

When the scene has no probes, Start returns before setting anything. Update therefore checks oldCoefficients before comparing settings, otherwise it would throw on the first changed value. A direct call to SetCurrentSettings in that situation, or before Start has run, still throws a NullReferenceException as it does now. Disabling the component stops the automatic tracking but leaves the last graded probes in place, and the method can still be called by hand.

The grading steps themselves do not need to change, so the startup look of existing scenes should be identical. The method keeps its name and signature, and no public field is renamed or given a new default, which means saved scenes load as before. The comments about the array's short lifetime and about grading only at startup would become false, so they have to be rewritten along with the code.

A play mode test should pin down four things. Changing each of the nine settings in turn should alter what was last applied by the following frame. Moving multiply from 1 to 2 and back to 1 should restore the exact coefficients seen after startup, which proves that passes do not stack. Leaving everything alone should cause no further pass, and OldCoefficients should still hold the raw values after several passes. A scene without probes should run through Update with changed settings and raise nothing.

@@ -1,6 +1,7 @@
 /*
- * Replaces the scene's light probe data at startup with a colour-graded copy. Start clones the
- * probes, keeps their raw coefficients and runs SetCurrentSettings once. That method maps every
+ * Replaces the scene's light probe data with a colour-graded copy and keeps it in step with the
+ * settings. Start clones the probes, keeps their raw coefficients and grades them once; Update
+ * grades them again when a setting has changed since. SetCurrentSettings does this: it maps every
  * value into 0..1 against the overall range, applies levels, multiply, power, subtract, add,
  * colour multiply and an optional desaturation, then maps it back and writes the result.
  */
@@ -11,6 +12,17 @@
     
     private float[] oldCoefficients;
     public float[] OldCoefficients{ get{ return oldCoefficients; } }
+
+    // The clone made in Start; later passes write to it even if other probes are active by then.
+    private LightProbes gradedProbes;
+
+    // Range of the raw coefficients, measured once in Start.
+    private float minCoef;
+    private float absCoef;
+
+    // Reused by every pass, so animated settings do not allocate new arrays each frame.
+    private float[] coeffs;
+    private float[] intensity = new float[3];
 
     public Color minLevelCorrection = Color.black;
 		public Color maxLevelCorrection = Color.white;
@@ -24,6 +36,17 @@
     public Color saturateColor = Color.white;
     public float saturateRange = 0.1f;
 
+    // Settings used by the last pass, compared in Update to notice a change.
+    private Color appliedMinLevel;
+    private Color appliedMaxLevel;
+    private float appliedMultiply;
+    private float appliedPower;
+    private Color appliedSubstract;
+    private Color appliedAdd;
+    private Color appliedMul;
+    private Color appliedSaturate;
+    private float appliedSaturateRange;
+
     private void Start()
     {
         if(LightmapSettings.lightProbes == null)
@@ -31,32 +54,39 @@
 
         // The clone is assigned before editing, so coefficient writes go to the copy instead of
         // the shared probe asset.
-        LightmapSettings.lightProbes = Instantiate(LightmapSettings.lightProbes) as LightProbes;
-        oldCoefficients = LightmapSettings.lightProbes.coefficients;
-        
-        SetCurrentSettings();
-        
-        // SetCurrentSettings reads oldCoefficients, so it needs that array set; here it is only
-        // set around this call.
-        oldCoefficients = null;          
-    }
-
-    public void SetCurrentSettings()
-    {
-        float[] coeffs = new float[oldCoefficients.Length];
+        gradedProbes = Instantiate(LightmapSettings.lightProbes) as LightProbes;
+        LightmapSettings.lightProbes = gradedProbes;
+        oldCoefficients = gradedProbes.coefficients;
+        coeffs = new float[oldCoefficients.Length];
 
         // Starting at 0 keeps 0 inside the range: values from -0.5 to 1.5 give minCoef -0.5 and
         // absCoef 2, so 0.5 normalizes to (0.5 + 0.5) / 2 = 0.5.
-        float minCoef = 0f;
+        minCoef = 0f;
         float maxCoef = 0f;
-        float absCoef = 0f;
 
         foreach(float f in oldCoefficients)
         {
             minCoef = Mathf.Min(f, minCoef);
             maxCoef = Mathf.Max(f, maxCoef);
-            absCoef = maxCoef - minCoef;
         }
+        absCoef = maxCoef - minCoef;
+        
+        SetCurrentSettings();
+        
+        // oldCoefficients stays set, because every later pass starts from the raw values.
+    }
+
+    private void Update()
+    {
+        // Without probes in the scene Start leaves oldCoefficients unset: nothing to grade.
+        if(oldCoefficients != null && SettingsChanged())
+            SetCurrentSettings();
+    }
+
+    public void SetCurrentSettings()
+    {
+        // Always grades the raw coefficients, never the last result, so repeated calls do not
+        // stack.
 				
 				bool hasCorrection = minLevelCorrection != Color.black || maxLevelCorrection != Color.white;
 				bool hasMultiply = multiply != 1.0f;
@@ -66,7 +96,6 @@
         bool hasAdd = addColor != Color.black;
         bool hasMul = mulColor != Color.white;
 		
-        float[] intensity = new float[3];
         // Coefficients come in RGB triples, and t indexes the Color channels r, g and b.
         for(int i = 0; i < coeffs.Length; i += 3)
         {
@@ -129,7 +158,30 @@
             }
         }
 
-        LightmapSettings.lightProbes.coefficients = coeffs;
+        gradedProbes.coefficients = coeffs;
+
+        appliedMinLevel = minLevelCorrection;
+        appliedMaxLevel = maxLevelCorrection;
+        appliedMultiply = multiply;
+        appliedPower = power;
+        appliedSubstract = substractColor;
+        appliedAdd = addColor;
+        appliedMul = mulColor;
+        appliedSaturate = saturateColor;
+        appliedSaturateRange = saturateRange;
+    }
+
+    private bool SettingsChanged()
+    {
+        return minLevelCorrection != appliedMinLevel
+            || maxLevelCorrection != appliedMaxLevel
+            || multiply != appliedMultiply
+            || power != appliedPower
+            || substractColor != appliedSubstract
+            || addColor != appliedAdd
+            || mulColor != appliedMul
+            || saturateColor != appliedSaturate
+            || saturateRange != appliedSaturateRange;
     }
 
     public float ColorDist(Color c1, Color c2)
